The floor HUD buttons can misreport the floor. Their tint is meant to show whether the floor is visible, but it changes only when someone clicks a button. If the floor is hidden from code, or a rebuild creates new buttons, the colour does not follow. A rebuild that ends up with fewer floors also leaves the buttons of dropped floors switched on. Every button should match the current visibility however it was set, including straight after a rebuild. Only floors in use should have a button showing, and a reused floor should get its own button back.

The tint has one source today: the loop at the end of changeFloor, which runs when a floor button is clicked. It flips Data.isShowFloor, calls Change, then goes through FloorHud and sets each UIButton's defaultColor to an alpha of 0.4 when the floor is hidden and 0.6 when it is shown. The rule itself is right. The trouble is where it lives, because a click is only one of several ways for isShowFloor to change.

Change itself only sets main active or inactive from Data.isShowFloor and runs the base version. Code that alters visibility without a click therefore moves the floor and leaves the buttons alone. That really happens in this program: the AR panel calls Change(false) on the current group. I take that overload to store the value and then run the parameterless Change, so the tint belongs there.

Take a group whose floor is shown after a couple of clicks, so each button has alpha 0.6. A call to Change(false) makes main inactive, yet under the present lines the buttons keep 0.6, the colour that means shown. The next click flips the flag back to true and writes 0.6 again, so the user never sees the hidden colour for that whole stretch. With the tint applied inside Change, the same call gives 0.4 at once, and the following click gives 0.6.

Rebuilding is the second gap. createFloors removes the old elements and creates one floor for each entry in childDatas, and a floor without a button gets one from HudManager. That new button receives a name and a click handler but no tint, so it keeps whatever colour it arrives with until somebody clicks. Loading replaces the group's Data outright, and the loaded data can have isShowFloor set to false, so a rebuild has to finish by tinting as well.

The third gap is in the bookkeeping. FloorHud is keyed by element instance so that an instance handed out again keeps its button, which is a sensible rule for reused elements. But nothing in the rebuild deals with an instance that is not handed out again. RemoveElement is called on the floor, while its entry and its button stay as they were. Unless RemoveElement reaches the HUD too, which I doubt given that the map is kept here, the button is left on screen for a floor that is gone.

Suppose three floors are built and then data with a single floor arrives. If the element manager reuses one of the three instances, FloorHud still holds three entries and three buttons are still active, two of them for floors no longer placed. Under the new lines the rebuild collects the one placed floor, finds the other two in FloorHud, and switches their buttons off. If the manager supplies a fresh instance instead, FloorHud grows to four entries, and three buttons are switched off. Either way one button remains.

I prefer hiding those buttons to destroying them or dropping their entries. Destroying would go against the stated purpose of the map, and I do not know whether HudManager keeps its own reference to what GetHud returns. Dropping the entry alone would be worse: the old button would stay on screen, and the reused floor would be given a second one. Hiding keeps the pairing intact and is easy to undo when the instance comes back.

I also remember which floors had their button hidden by the rebuild, rather than simply switching on the button of every placed floor. Some other part of the program may hide HUD objects for its own reasons, and a plain SetActive(true) on each rebuild would override that for floors that never left. With a set of parked floors, a button is switched off once when its floor drops out and switched on once when the floor returns. A floor that stays in use through every rebuild has its button's active state left alone by this logic.

The order inside the rebuild matters. The list of placed floors has to be complete before anything is parked, because an instance counts as unused only after every entry in childDatas has been served. That is why createFloor returns its element and the parking happens after the loop. The tint comes last, so it reaches buttons created during the loop and ones that have just come back. If childDatas is empty, the placed list is empty and every known button is parked, which is the right result for a group without floors.

In Change I put the tint after the base call, which keeps the sequence a click has now: visibility, base update, then colour. The loop in changeFloor then becomes redundant and goes away, so the alpha rule is written in one place. Hidden buttons are tinted along with the rest, which is cheap and keeps the method free of special cases. An operation that rebuilds and then calls Change will tint twice with the same value, and I accept that over passing a flag around.

Awake already empties FloorHud so that the bookkeeping starts fresh, and the set of parked floors has to be emptied with it. Otherwise it could hold a floor that has no entry in the map. The comment at the top of the class also needs to change, since it says Change stops after the base position update. The public members keep their signatures, so the panels and the element manager go on calling them as they do.

A test should call Change(false) and then Change(true) without any click and expect alpha 0.4 and then 0.6 on every button. It should assign data with isShowFloor false and expect 0.4 on new buttons straight away. It should also go from three floors to one and back to three, checking that active buttons match the placed floors each time and that a reused instance has the same button object as before. One thing still to check in the running scene is that a button accepts defaultColor in the same frame it is created, since the present loop probably only meets buttons that have been alive for a while.

@@ -1,8 +1,9 @@
 /*
  * Creates the floor elements under main from Data.childDatas, each with a HUD button that toggles
  * visibility of the whole floor. Setting Data and the full edit overload rebuild every floor,
- * while the texture overload updates only the one element. Change applies isShowFloor to main and
- * then runs the base position update.
+ * while the texture overload updates only the one element. Change applies isShowFloor to main,
+ * runs the base position update and then tints the buttons to match isShowFloor. A rebuild tints
+ * them too, and hides the button of any floor it leaves out until that floor is placed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,19 @@
     public GameObject main;
     /// <summary>
     /// Keyed by element instance, so an instance handed out again keeps its existing button.
+    /// Floors that are no longer placed stay in here with their button hidden.
     /// </summary>
     protected Dictionary<FloorELE, GameObject> FloorHud = new Dictionary<FloorELE, GameObject>();
+    /// <summary>
+    /// Floors left out by a rebuild, whose buttons are hidden until the instance is placed again.
+    /// </summary>
+    private HashSet<FloorELE> parkedFloors = new HashSet<FloorELE>();
     protected override void Awake()
     {
         current = this;
         // Emptied on Awake, so button bookkeeping starts fresh for this instance.
         FloorHud.Clear();
+        parkedFloors.Clear();
         base.Awake();
     }
     public FloorELEGroupData Data
@@ -40,6 +47,8 @@
     {
         main.SetActive(Data.isShowFloor);
         base.Change();
+        // Done here so the buttons follow isShowFloor whoever changed it, not only after a click.
+        tintButtons();
     }
     public void Change(bool isShowFloor)
     {
@@ -74,12 +83,45 @@
         {
             RemoveElement(ele);
         }
+        List<FloorELE> placed = new List<FloorELE>();
         foreach (FloorELEData item in Data.childDatas)
         {
-            createFloor(item);
+            placed.Add(createFloor(item));
+        }
+        // Only now is it known which instances were not handed out again.
+        parkUnplaced(placed);
+        tintButtons();
+    }
+    /// <summary>
+    /// Hides the button of every known floor that is not in the given list. A button is hidden
+    /// once, when its floor drops out; createFloor shows it again when the instance is reused.
+    /// </summary>
+    private void parkUnplaced(List<FloorELE> placed)
+    {
+        foreach (var item in FloorHud)
+        {
+            if (placed.Contains(item.Key))
+            {
+                continue;
+            }
+            if (parkedFloors.Add(item.Key))
+            {
+                item.Value.SetActive(false);
+            }
         }
     }
-    private void createFloor(FloorELEData data)
+    /// <summary>
+    /// Buttons go to alpha 0.4 when the floor is hidden and 0.6 when shown.
+    /// </summary>
+    private void tintButtons()
+    {
+        Color tint = new Color(0, 1, 1, (!Data.isShowFloor) ? 0.4f : 0.6f);
+        foreach (var item in FloorHud)
+        {
+            item.Value.GetComponent<UIButton>().defaultColor = tint;
+        }
+    }
+    private FloorELE createFloor(FloorELEData data)
     {
         FloorELE floot = ElementManager.Get<FloorELE>(data.Id, data.Model);
         floot.transform.SetParent(main.transform);
@@ -101,15 +143,16 @@
             UIEventListener.Get(btn).onClick = changeFloor;
             FloorHud.Add(floot, btn);
         }
+        else if (parkedFloors.Remove(floot))
+        {
+            // The instance is back in use, so its own button comes back with it.
+            FloorHud[floot].SetActive(true);
+        }
+        return floot;
     }
     public void changeFloor(GameObject btn)
     {
         Data.isShowFloor = !Data.isShowFloor;
         Change();
-        foreach (var item in FloorHud)
-        {
-            // Buttons go to alpha 0.4 when the floor is hidden and 0.6 when shown.
-            item.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, (!Data.isShowFloor) ? 0.4f : 0.6f);
-        }
     }
 }
